The lottery reward list shows every combination in the same way, so a player who has just drawn some symbols must compare them with each row by eye. The view that opens the list should be able to hand over the symbols of a draw. Each row should then make clear which of its required symbols the draw covers and which are missing, with each drawn symbol counting once per row. This must also hold while scrolling, and when the draw changes or is withdrawn while the list is open. With no draw handed over, the list looks as it does today.

Today a row gets its symbols from one loop that writes `data.needId[i]` into the `spriteName` of each slot under `leftRoot`. Nothing else about the slot is set, and the view has no public way to learn what the player drew. A combination that is one symbol short therefore looks the same as one the draw does not touch at all. The list is a reference table, although the question a player brings to it is how close the last draw came.

The view needs one piece of outside knowledge, the drawn symbols, and one visible consequence of it. I take the symbols as a string array, because the required ids are already strings that go straight into `spriteName`, and comparing them directly needs no lookup. The consequence is colour: a required symbol that the draw does not cover is dimmed, and a covered one keeps its usual look. That needs no new prefab node, only the `UISprite` that each filled slot already has.

The other obvious approach is to filter the array, so that only matching rows remain. I decide against it, because the near misses are the interesting rows and a filter hides them or needs a threshold that nobody has defined. It would also change how many rows `mScroll.reLoad(mData.Length)` asks for, and calling that again on an open list probably moves the player's scroll position. Dimming leaves the rows, their order and their indices alone.

Counting matters more than membership. With a draw of a, a, b and a row that needs a, a, a, a plain contains check would light all three slots and suggest a win that did not happen. So for each row I copy the drawn symbols into a list and remove one entry whenever a slot claims it. The first two slots each take an a, the third finds none left and is dimmed. Under the present lines all three slots look identical whatever was drawn.

For a row that needs b, a, c, the same draw covers the first two slots and dims the third. Position plays no part: b is accepted in the first slot even though it was drawn last. I assume that a combination does not depend on order, which fits a field called `needId`, but it still has to be checked against the rule that actually grants the award. If order counts there, the comparison must become positional.

Rows are recycled, so painting only newly cloned rows would not do: a reused row would carry the dimming of its previous entry. I paint inside `InitOne`, after the symbols are set, which covers both the clone and the refill. The slots that the symbol loop skips need care too. The comment there says that 3 ids with 4 slots leave the fourth sprite as it was, and its colour would linger in the same way. The painting therefore walks every slot and gives those beyond `needId` their normal colour. Their leftover symbol remains as it is today, which is a separate question.

The normal colour should not be assumed to be white, since the prefab may tint its slots. I read it from the matching slot of `mItem`, the template that is never painted itself, and multiply it by a grey tint for missing symbols. The tint has an alpha of 1, so transparency stays with the prefab. With no draw set, each slot simply receives the template's own colour. A child of `leftRoot` without a `UISprite` is skipped, because walking every slot may reach children that the symbol loop never touched.

The draw may be handed over at two different moments. `LapaActivityView` gets this view through `GetWidgets` and can call it straight away, probably before `Start` has run; at that point there are no rows, so the symbols are only stored and `InitOne` picks them up later. If the list is already open, the existing rows must change at once. For that I remember which config each row object currently shows, and repaint those rows without touching the scroll view or reloading award items.

That record is a dictionary keyed by the row object, overwritten each time a row is refilled, so it holds one entry per row object and not one per scroll step. If the scroll view destroys a row, its key compares equal to null in Unity, and the repaint passes over it. I also clone the incoming array. Rows painted later during scrolling read the symbols again, and a caller that reuses its array for the next draw would otherwise get a list with two different draws mixed in it.

Null and an empty array mean different things. Null withdraws the comparison and restores the plain look. An empty array is a draw without symbols, so every required symbol is dimmed. The method's comment should say so, because a caller could easily take the two as equivalent. The opening view still has to make the call before players see any difference; until it does, the list keeps its present appearance.

A test should pin down the counting case, a, a, b against a, a, a, with exactly one dimmed slot, and the order case with b, a, c. It should also refill a dimmed row with a shorter combination and check that the spare slot is back to the template colour, then pass null on an open list and check that all slots are. The existing mini game test waits for the scroll node to have children, and that still holds, since no row is created or withheld differently.

@@ -2,13 +2,19 @@
  * Lists the lottery reward combinations in a scroll view. Start copies every LapaAwardConfig value
  * into an array, and the scroll view's Init and UpdateItem events map a row index to an entry of
  * that array. InitOne either clones a new row or refills a recycled one with the required symbols
- * and award items.
+ * and award items. SetDrawnSymbols compares the rows with a draw, and PaintSymbols dims the required
+ * symbols which that draw does not cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LapaAwardView : BaseViewWidgets
 {
+    /// <summary>
+    /// Multiplied with the normal slot color when the draw does not cover the symbol.
+    /// </summary>
+    private static readonly Color MissingTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     private Transform mContent;
     private FUILabel mTips;
     private FUIButton mCloseBtn;
@@ -20,6 +26,16 @@
     /// An array copy of the config values, so rows can be addressed by scroll index.
     /// </summary>
     private LapaAwardConfig[] mData;
+
+    /// <summary>
+    /// Symbols of the draw the rows are compared with, null when there is no comparison.
+    /// </summary>
+    private string[] mDrawnIds;
+
+    /// <summary>
+    /// The config each row shows now, so existing rows can be repainted without a reload.
+    /// </summary>
+    private Dictionary<GameObject, LapaAwardConfig> mRowData = new Dictionary<GameObject, LapaAwardConfig>();
 
     protected override void Awake()
     {
@@ -47,6 +63,23 @@
         mScroll.reLoad(mData.Length);
     }
 
+    /// <summary>
+    /// Compares the rows with the symbols of a draw and dims the required symbols it does not cover.
+    /// Null returns to the plain list; an empty array is a draw that covers nothing.
+    /// Can be called before the rows exist or while the list is open.
+    /// </summary>
+    public void SetDrawnSymbols(string[] ids)
+    {
+        // Rows painted later read the symbols again, so the caller's array is not kept.
+        mDrawnIds = ids == null ? null : (string[])ids.Clone();
+        foreach (var pair in mRowData)
+        {
+            // Rows destroyed by the scroll view compare equal to null.
+            if (pair.Key != null)
+                PaintSymbols(pair.Key, pair.Value);
+        }
+    }
+
     private void OnInitItem(params object[] args)
     {
         int index = (int)args[0];
@@ -72,13 +105,16 @@
         var leftRoot = obj.transform.Find("leftRoot");
         int len = leftRoot.childCount;
         // Sets symbols up to the smaller of the needId length and the slot count: 3 ids with 4
-        // slots leave the fourth slot's sprite as it was.
+        // slots leave the fourth slot's sprite as it was. PaintSymbols sets the color of every slot.
         for (int i = 0; i < data.needId.Length; i++)
         {
             if (i >= len)
                 break;
             leftRoot.GetChild(i).GetComponent<UISprite>().spriteName = data.needId[i];
         }
+
+        mRowData[obj] = data;
+        PaintSymbols(obj, data);
 
         var grid = obj.transform.Find("grid").GetComponent<UIGrid>();
         // Recycled rows are cleared first, so award items from a previous entry do not remain.
@@ -94,6 +130,24 @@
         return obj;
     }
 
+    private void PaintSymbols(GameObject obj, LapaAwardConfig data)
+    {
+        var leftRoot = obj.transform.Find("leftRoot");
+        // The template is never painted, so its slots keep the normal colors.
+        var normalRoot = mItem.transform.Find("leftRoot");
+        var remaining = mDrawnIds == null ? null : new List<string>(mDrawnIds);
+        for (int i = 0; i < leftRoot.childCount; i++)
+        {
+            var sprite = leftRoot.GetChild(i).GetComponent<UISprite>();
+            if (sprite == null)
+                continue;
+            // Remove uses up one drawn symbol, so two drawn "a" cover only two of three needed "a".
+            bool missing = remaining != null && i < data.needId.Length && !remaining.Remove(data.needId[i]);
+            var normal = normalRoot.GetChild(i).GetComponent<UISprite>().color;
+            sprite.color = missing ? normal * MissingTint : normal;
+        }
+    }
+
     private void OnCloseClick(GameObject go)
     {
         Close();
